The pre-match screen has three carousels: home flags, away flags and balls. Each spells out for itself when it moves freely and when it eases its nearest item to the centre. The easing formula appears five times and the distance-based scaling twice, so tuning the feel of the screen means finding every copy, and missing one leaves the carousels behaving differently. Each of these rules should be stated once and shared by all three. Scrolling, snapping, scaling, flag wrapping and the bounded ball strip must behave exactly as now, and the public scroll methods must keep their signatures.

Three carousels share one idea of motion, but the code says it separately for each. ScrollHomeFlags, ScrollAwayFlags and ScrollBalls all ask whether the absolute horizontal speed is above 2 or the mouse button is held. If so, the strip moves at its own speed; if not, the item nearest the centre is pulled toward CenterX. The home and away versions differ only in which list and which current index they pass to ScrollFlag.

The pull itself is the most repeated piece. The gap between CenterX and the nearest item's x, multiplied by Time.deltaTime and by 5, stands once in each of those three methods and twice more at the end of ScrollB, where the ball strip is held at its ends. The factor 5 and the threshold 2 are bare numbers in every copy. Someone who wants a snappier screen has to change five lines in step, and a missed one in ScrollB would show only when the balls are dragged past an end, which is easy to overlook.

Scaling has the same problem on a smaller scale. ScrollFlag and ScrollB both divide the distance from CenterX by Panel.Columns and feed the result to Mathf.Lerp from 1 to 0. Only the ScrollFlag copy carries the comment that explains it, so a reader of ScrollB has to recognise the formula unaided.

I want three small private helpers: one that decides between coasting and snapping, one that computes the pull toward the centre, and one that turns an x position into a scale. The decision helper calls the pull helper, and ScrollB calls the pull helper directly, because at the ends of the strip the pull applies whatever the speed is. Folding those two into one would therefore be wrong: a fast drag past the last ball has to be overridden there, not allowed to coast.

I considered merging ScrollFlag and ScrollB into a single method, since their loops look alike. They differ in substance, though. Flags wrap round and swap team textures and names, while the ball strip is bounded and writes its correction back into ballsDeltaX. A merged method would need switches for all of that and would be harder to follow than two short loops sharing their arithmetic. I also leave ScrollHomeFlags and ScrollAwayFlags in place, because they are public and give each strip its own current index by reference.

The decision helper takes and returns a Vector2 rather than a bare float. The public flag methods accept a Vector2 and, when moving freely, pass it whole to ScrollFlag, including any y component. Reducing it to x would quietly drop y for a caller that supplies one. When snapping, the present code builds a vector with y equal to 0, and the helper does the same. ScrollBalls wraps ballsDeltaX in a vector and takes x back out, which leaves the value untouched in the free case.

Take a panel of 10 columns, so a centre at 5, with the nearest home flag at x 3, no button held and an incoming speed of 1.5. Today the else branch runs, and at 60 frames per second it computes 2 times one sixtieth times 5, about 0.17, and passes that to ScrollFlag. With the shared helpers, 1.5 fails the same test, the pull comes out as the same 0.17, and ScrollFlag receives the same vector. With a speed of 3, both forms hand 3 straight through. A speed of exactly 2 snaps in both, since the comparison stays strict.

For scaling, an item at x 8 on that panel lies 3 from the centre, which gives 0.3 and a scale of 0.7 before and after. The timing of the position matters here. Both loops read pos before Translate, and ScrollFlag also reads it before any wrap, so the scale reflects where the item stood at the start of the step. I pass pos.x to the helper instead of reading the transform again, which keeps this true even though the calculation in ScrollB now happens after the Translate call.

The end check in ScrollB has two branches with identical bodies: the first ball lying right of CenterX, or the last ball lying left of it. Joining them with a logical or gives the same outcome, because the second test is still evaluated only when the first fails. With the first ball at x 6 and centre 5, and assuming it is the nearest, the speed becomes minus 1 times the frame time times 5 in both forms, about minus 0.08 at 60 frames per second.

The comments should move with the rules they describe. The note about the threshold, the worked example for the pull and the worked example for the scale belong on the helpers, phrased for any item instead of a flag. The remark in ScrollFlag that the position predates the Translate describes that call site, so it stays there. The existing comments in ScrollBalls and above the end check still hold as they stand.

Nothing outside this class should need to change. The menu obtains this screen as a cached Prepare component, and the public method names and parameters are untouched. The helpers depend on CenterX and Panel exactly as the present lines do, so they introduce no new requirement on when scrolling may begin. Finding the nearest item still goes through GetCenterFlag, whose tie handling I leave alone.

A test should pin the boundary of the free-movement rule at speeds just above 2, at 2 and just below, each with the button up, and then a slow speed with the button held. It should also check that a vector with a nonzero y survives free movement, that a fast ball drag beyond either end turns into a pull back, and that the scale is 1 at the centre and 0 at a full panel width. Input and frame time come from Unity statics, so this probably needs a play-mode test or a careful manual check of the three strips.

@@ -318,46 +318,19 @@
 
     public void ScrollHomeFlags(Vector2 translateDirection)
     {
-        // A speed above 2 or a held button moves the flags freely; otherwise the nearest flag is
-        // pulled toward the centre.
-        if (Mathf.Abs(translateDirection.x) > 2 || Input.GetMouseButton(0))
-        {
-            ScrollFlag(HomeFlags, translateDirection, ref currentHomeFlag);
-        }
-        else
-        {
-            int centerFlag = GetCenterFlag(HomeFlags);
-            // Moves 5 times the gap per second: a flag 2 units left of centre at 60 fps moves
-            // about 0.17 units this frame, slowing as it closes in.
-            ScrollFlag(HomeFlags, new Vector2((CenterX - HomeFlags[centerFlag].cachedTransform.position.x) * Time.deltaTime * 5, 0), ref currentHomeFlag);
-        }
+        ScrollFlag(HomeFlags, CoastOrSnap(HomeFlags, translateDirection), ref currentHomeFlag);
     }
 
     public void ScrollAwayFlags(Vector2 translateDirection)
     {
-        if (Mathf.Abs(translateDirection.x) > 2 || Input.GetMouseButton(0))
-        {
-            ScrollFlag(AwayFlags, translateDirection, ref currentAwayFlag);
-        }
-        else
-        {
-            int centerFlag = GetCenterFlag(AwayFlags);
-            ScrollFlag(AwayFlags, new Vector2((CenterX - AwayFlags[centerFlag].cachedTransform.position.x) * Time.deltaTime * 5, 0), ref currentAwayFlag);
-        }
+        ScrollFlag(AwayFlags, CoastOrSnap(AwayFlags, translateDirection), ref currentAwayFlag);
     }
 
     public void ScrollBalls()
     {
         // Works like the flags, but the snap is written into ballsDeltaX, and ScrollB does the
         // move in both cases.
-        if (Mathf.Abs(ballsDeltaX) > 2 || Input.GetMouseButton(0))
-        {
-        }
-        else
-        {
-            int centerFlag = GetCenterFlag(SelectableBalls);
-            ballsDeltaX = (CenterX - SelectableBalls[centerFlag].cachedTransform.position.x) * Time.deltaTime * 5;
-        }
+        ballsDeltaX = CoastOrSnap(SelectableBalls, new Vector2(ballsDeltaX, 0)).x;
         ScrollB();
     }
 
@@ -389,12 +362,8 @@
 
             tr.Translate(translateDirection);
 
-            // Uses the position from before the Translate. Scale is 1 at the centre and falls to 0
-            // a full panel width away; with 10 columns, a flag at x 8 against centre 5 gives 0.3
-            // and scale 0.7.
-            float tmpDiff = Mathf.Abs(CenterX - pos.x) / Panel.Columns;
-            float scaleValue = Mathf.Lerp(1, 0, tmpDiff);
-            flags[i].SetScale(scaleValue);
+            // Uses the position from before the Translate.
+            flags[i].SetScale(GetDistanceScale(pos.x));
         }
     }
 
@@ -405,25 +374,47 @@
             Transform tr = SelectableBalls[i].cachedTransform;
             Vector3 pos = tr.position;
 
-            float tmpDiff = Mathf.Abs(CenterX - pos.x) / Panel.Columns;
-            float scaleValue = Mathf.Lerp(1, 0, tmpDiff);
-
             tr.Translate(new Vector2(ballsDeltaX, 0));
-            SelectableBalls[i].SetScale(scaleValue);
+            SelectableBalls[i].SetScale(GetDistanceScale(pos.x));
         }
 
         // The strip doesn't wrap: if the first ball passes right of centre or the last ball passes
         // left of it, the speed is replaced by a pull toward the nearest ball.
-        if (SelectableBalls[0].cachedTransform.position.x > CenterX)
-        {
-            int centerFlag = GetCenterFlag(SelectableBalls);
-            ballsDeltaX = (CenterX - SelectableBalls[centerFlag].cachedTransform.position.x) * Time.deltaTime * 5;
-        }
-        else if (SelectableBalls.Last().cachedTransform.position.x < CenterX)
-        {
-            int centerFlag = GetCenterFlag(SelectableBalls);
-            ballsDeltaX = (CenterX - SelectableBalls[centerFlag].cachedTransform.position.x) * Time.deltaTime * 5;
-        }
+        if (SelectableBalls[0].cachedTransform.position.x > CenterX
+            || SelectableBalls.Last().cachedTransform.position.x < CenterX)
+        {
+            ballsDeltaX = GetCenterPull(SelectableBalls);
+        }
+    }
+
+    /// <summary>
+    /// A speed above 2 or a held button moves the items freely; otherwise the nearest item is
+    /// pulled toward the centre.
+    /// </summary>
+    private Vector2 CoastOrSnap(List<CyriTiaGUISprite> items, Vector2 direction)
+    {
+        if (Mathf.Abs(direction.x) > 2 || Input.GetMouseButton(0))
+            return direction;
+
+        return new Vector2(GetCenterPull(items), 0);
+    }
+
+    /// <summary>
+    /// Moves 5 times the gap per second: an item 2 units left of centre at 60 fps moves about
+    /// 0.17 units this frame, slowing as it closes in.
+    /// </summary>
+    private float GetCenterPull(List<CyriTiaGUISprite> items)
+    {
+        return (CenterX - items[GetCenterFlag(items)].cachedTransform.position.x) * Time.deltaTime * 5;
+    }
+
+    /// <summary>
+    /// Scale is 1 at the centre and falls to 0 a full panel width away; with 10 columns, an item
+    /// at x 8 against centre 5 gives 0.3 and scale 0.7.
+    /// </summary>
+    private float GetDistanceScale(float x)
+    {
+        return Mathf.Lerp(1, 0, Mathf.Abs(CenterX - x) / Panel.Columns);
     }
 
     /// <summary>
